When a date rule on a field is misconfigured, nothing says so. A misspelled view name, a mode in the wrong case, a rule with no view name or a message whose placeholders cannot be filled all pass silently, and the date is then checked wrongly or not at all. When a date is corrected, there is also no record of which view and which values caused it. We want diagnostic output that names the control and states the reason in each of these cases. Returned dates, stored rules and messages shown to the user must stay as they are.

The date rule comes from free text in field settings, and almost every mistake in that text ends the same way: the code carries on and nobody hears about it. Contrast and SetContrast are both tolerant by design, and I want to keep that. What is missing is a trace of the moments when tolerance means the rule is not doing what its author wrote.

The first such moment is the mode. SetContrast calls Enum.TryParse on contrastMode and assigns only on success. That overload is case sensitive, so "After" parses and "after" does not. With the Validate text "start|after|Too early", the name and the message are stored and the mode stays at whatever the control had before. The control then applies a rule that looks half right, which is harder to diagnose than no rule at all.

With the new lines, the same text still leaves ContrastMode alone, but the trace says that mode 'after' in 'start|after|Too early' is not recognized and names the mode that is kept. I could pass ignoreCase and make the text work, but that changes the behaviour of settings that exist today, and some forms may have settled around the mode they actually get. Reporting comes first; loosening the parser is a separate decision.

The same method has two quieter traps. The text form reads parts 0, 1 and 2 only, so "start|After|Use A|B" stores the message "Use A" and drops "B". That text has four parts, and the trace now says so. A missing name is the other one: Contrast returns early when ContrastName is empty, so a rule without a name never takes effect. I report it in SetContrast, after the parsing, so the JSON and the pipe form are both covered by one check.

In Contrast, the early return joins two different situations. A control without a ContrastName simply has no rule, which is normal and deserves no output. A control that does have a name but no content page around it has a rule that is skipped. Only the second is worth a line, otherwise every plain date control would fill the log.

There is a trap in that branch. A null org survives today, because the null-conditional cast yields a null page and the condition short-circuits before ContrastName is read. If I read org.ContrastName carelessly to decide whether to trace, I would turn a quiet null result into an exception. So the test inside the branch checks org for null first. Once it passes with a non-empty name, the page must be the null half of the condition, and the message can say so without testing it again.

Next is the lookup of each name. The pattern test on FindView merges two failures: no such view, and a view that is not an IDateValue. For the author these need different fixes, a spelling correction in one case and another target in the other. I hold the result in a local so the trace can tell them apart without calling FindView twice. For a name "strat" where the page has "start", the loop moves on exactly as it does now, and the trace says that view 'strat' is not on the page. The quotes matter, since they make a stray space visible.

The switch on the mode has no branch for a value it does not know. That can happen, because Enum.TryParse also accepts numeric text: "99" parses successfully and is stored even if no member has that value. The loop then finds the view, compares nothing and continues. A default branch reports this. I considered an Enum.IsDefined check in SetContrast instead, but the mode can probably also be set directly on the control, and the switch is where an unknown value has its effect. If the enum has a member that means no comparison, this branch will mention it; that still has to be checked, and the text stays accurate either way.

The last event is not a mistake but the rule doing its work. When dw is set, the loop breaks, and later only the returned date remains. I write one line there with the checked date, the mode, the view name, the other date and the suggestion. Take a control at 18:00 on 2024-05-01 with mode BeforeOrEqual against "end" at 17:00 the same day. Today the outcome is 17:00 with no record of why. With the change it is still 17:00, and the line reads '2024-05-01T18:00:00' breaks BeforeOrEqual 'end' ('2024-05-01T17:00:00'), suggested '2024-05-01T17:00:00'.

I use the "s" format for those dates because it does not depend on the device culture, so lines from differently configured phones can be compared. A null dt formats as nothing, which shows up as a pair of empty quotes. That is useful in itself, since a null date fails these negated comparisons and would otherwise be a puzzling correction.

The message placeholders are filled only when both org and dw are an IControl. If either is not, the toast shows the raw template to the user. The three nested conditions leave no natural spot for an else, because an else would bind to the innermost one and miss the case where org is the odd one out. I join the two type tests into one condition, with the sign test outside it, so that a single else covers both. The dictionary, the Format call and the toast that follows keep their content and order.

For the output I go through one private helper, which prefixes the type name of the control and its field when there is one, so a page with six date fields still gives readable lines. It uses System.Diagnostics.Trace from the standard library rather than a project logger whose shape I would have to guess. Trace rather than Debug, because the settings are data and may well be wrong in a build without the DEBUG symbol. The calls depend on the TRACE symbol, which is probably defined in release builds too; that is worth checking, because corrected dates then appear in the output as well.

Volume is the main cost. Configuration problems in SetContrast are reported once per call, but those in Contrast recur on each check. DateTimeField passes a candidate date to Contrast and takes the result, so a misspelled name is repeated whenever that check runs. I accept this: remembering what has already been reported would need state in a static class, and a healthy rule that the date satisfies writes nothing.

Tests should attach a trace listener and pin both sides. On the output side: one line for "start|after|Too early", one for a four-part text, one for an unresolved name, and none for a control without a ContrastName. On the behaviour side: a null control still gives null without throwing, the unrecognized mode leaves ContrastMode untouched, and the 18:00 example still returns 17:00. A template message with a target that is not an IControl should still be toasted unchanged.

@@ -4,7 +4,8 @@
  * either as JSON with field, mode and msg keys or as a pipe-separated triple, and stores it on the
  * control. Contrast checks a date against each named view in turn and returns a corrected date for
  * the first view that breaks the rule. It also shows a toast built from the failure message. A
- * null result means no adjustment is needed.
+ * null result means no adjustment is needed. Rules that cannot be applied as written, and every
+ * date that breaks a rule, are written to the trace output.
  */
 using ObdeTec.Controls;
 using WelretraCommon;
@@ -34,7 +35,13 @@
             // the result is null.
             var pg = (org as View)?.ParentContentPage();
             if (pg == null || org.ContrastName.IsNull())
+            {
+                // A control without contrast names has no rule, so only a named rule that cannot
+                // be checked is traced. A null control also ends up here.
+                if (org != null && !org.ContrastName.IsNull())
+                    LogContrast(org, $"not inside a content page, the rule on '{org.ContrastName}' is not checked");
                 return rt;
+            }
             // With no date passed in, the control's own date is checked.
             dt ??= org.Date;
             // ContrastName may list several view names separated by commas; they are checked in
@@ -44,7 +51,8 @@
             IDateValue dw = null;
             foreach (var n in dns)
             {
-                if (pg.FindView(n) is IDateValue di)
+                var view = pg.FindView(n);
+                if (view is IDateValue di)
                 {
                     switch (org.ContrastMode)
                     {
@@ -87,9 +95,23 @@
                                 rt = di.Date;
                             }
                             break;
+
+                        default:
+                            // A numeric mode text can store a value that has no comparison here.
+                            LogContrast(org, $"mode {org.ContrastMode} is not handled, '{n}' is not compared");
+                            break;
                     }
                     if (dw != null)
+                    {
+                        LogContrast(org, $"'{dt:s}' breaks {org.ContrastMode} '{n}' ('{di.Date:s}'), suggested '{rt:s}'");
                         break;
+                    }
+                }
+                else
+                {
+                    LogContrast(org, view == null
+                        ? $"view '{n}' is not on the page, skipped"
+                        : $"view '{n}' is a {view.GetType().Name} without a date value, skipped");
                 }
             }
 
@@ -102,18 +124,23 @@
                 // the other view and field2 and name2 this control; each name uses the model title
                 // when there is one, otherwise the field name.
                 if (em.IsSign())
-                    if (org is IControl ai)
-                        if (dw is IControl af)
+                {
+                    if (org is IControl ai && dw is IControl af)
+                    {
+                        Dictionary<string, string> d = new Dictionary<string, string>
                         {
-                            Dictionary<string, string> d = new Dictionary<string, string>
-                            {
-                                { "field",af.Field?.Field},
-                                { "name",af.Field?.Model?.Title??af.Field?.Name},
-                                { "field2",ai.Field?.Field},
-                                { "name2",ai.Field?.Model?.Title??ai.Field?.Name}
-                            };
-                            em = em.Format(d);
-                        }
+                            { "field",af.Field?.Field},
+                            { "name",af.Field?.Model?.Title??af.Field?.Name},
+                            { "field2",ai.Field?.Field},
+                            { "name2",ai.Field?.Model?.Title??ai.Field?.Name}
+                        };
+                        em = em.Format(d);
+                    }
+                    else
+                    {
+                        LogContrast(org, $"placeholders cannot be filled, '{em}' is shown as it stands");
+                    }
+                }
                 // The toast is shown whether or not placeholders were filled.
                 MessageBox.Toast(em, ToastLength.Long);
             }
@@ -147,6 +174,9 @@
             {
                 // The text form is name|mode|message, for example start|After|too early.
                 var ds = vl.Split('|');
+                // Only three parts are read, so a message that contains a pipe is cut short.
+                if (ds.Length > 3)
+                    LogContrast(org, $"'{vl}' has {ds.Length} parts, only the first three are used");
                 contrastName = ds.Get(0);
                 contrastMode = ds.Get(1);
                 failMessage = ds.Get(2);
@@ -158,8 +188,30 @@
             //模式
             if (Enum.TryParse(contrastMode, out DateContrastMode dm))
                 org.ContrastMode = dm;
+            else
+                LogContrast(org, $"mode '{contrastMode}' in '{vl}' is not recognized, {org.ContrastMode} is kept");
+            // Without a name Contrast returns early every time, so the rule never takes effect.
+            if (contrastName.IsNull())
+                LogContrast(org, $"'{vl}' names no view, the rule is never checked");
         }
 
         #endregion 日期或时间比较
+
+        #region 诊断日志
+
+        /// <summary>
+        /// 写入诊断日志
+        /// </summary>
+        /// <param name="org"></param>
+        /// <param name="message"></param>
+        private static void LogContrast(IDateContrast org, string message)
+        {
+            // The field tells apart several date controls of the same type on one page.
+            var field = (org as IControl)?.Field?.Field;
+            var source = field.IsNull() ? org.GetType().Name : $"{org.GetType().Name}[{field}]";
+            System.Diagnostics.Trace.WriteLine($"{source}: {message}", nameof(DateContrastExtend));
+        }
+
+        #endregion 诊断日志
     }
 }
